When code calls `Authorize` itself on one of the terminal Auto authorization attributes, it gets back whatever `IsAuthorized` produced. If that is a refusal with no message, the caller has nothing to show or record and cannot tell which operation was turned down. A refusal obtained this way should always carry a readable message that says whether update, insert, delete or query of the store terminal parameters was refused. Refusals that already explain themselves must keep their own text, allowed results must come back as they do today, and no decision may change.

The four Auto attributes for terminals each have a public `Authorize` that takes an optional `LjEtlParametrosLojasDomainService`, stores it in a field and ends with `return IsAuthorized(null, null);`. Whatever comes out of that call goes to the caller untouched. `IsAuthorized` in turn hands back the result of `ValidateAuthorization`, as the Insert and Delete variants show, so the quality of a refusal's text depends entirely on what the validator puts in it.

That is the gap. An `AuthorizationResult` that refuses has an `ErrorMessage`, and nothing in these methods makes sure it is filled. If the validator refuses with a null or empty text, the caller holds a bare refusal. I don't know how often the validator does that, and it still has to be checked, but these entry points shouldn't rely on it. Callers probably put the text into an exception or a response, and a blank one there says nothing about what was attempted.

The framework has its own entry on `AuthorizationAttribute`, which takes a principal and a context. When a check arrives that way, the base class probably supplies a default message for a refusal without one. The overload here calls `IsAuthorized` directly and so skips whatever the base class does with the result. This is why I put the remedy in `Authorize` and leave `IsAuthorized` as it is: filling the text further down would also pre-empt any wording the framework takes from a declared attribute, and nobody needs that to change.

I considered repeating the same condition in all four methods, since these classes already repeat each other. The condition has three outcomes, though, and the sentence should read the same for every operation, so I prefer one small internal helper, `ParametrosLojaTerminalAuthorizationDenial.Explain`. Each `Authorize` passes it the result and the name of its operation. A common base class for the Auto attributes would also work, but it would alter the hierarchy of public types for the sake of one message.

Take an insert check that is refused with an empty `ErrorMessage`. Under the present lines the caller receives that same result and reads an empty string. Under the new ones it receives a refusal whose text is "Not authorized to insert store terminal parameters; the authorization check gave no reason." The delete variant gives the same sentence with "delete" in it, so the two can be told apart in whatever the caller reports.

Now take a refusal that arrives with the text "Session expired". Today the caller reads "Session expired", and it still does afterwards, because `Explain` returns the very same object as soon as the message holds something other than white space. The validator knows the cause better than this code can, so its wording always wins. For the same reason my fallback sentence doesn't guess at a cause such as a missing permission; it states which operation was refused and that no reason came with the refusal.

The allowed case needs care about order. `AuthorizationResult.Allowed` is, as far as I know, represented by null in this library, so reading `ErrorMessage` first would fail on every successful check. `Explain` therefore tests for null and for `Allowed` before anything else and returns what it was given. Testing both keeps the method right whichever way the library represents the allowed value, and a null coming in stays null going out.

For the refusal without text I build a new `AuthorizationResult` and do not write into the one received. The validator may well hand out a shared instance, and putting "update" into that would leak the wording into a later query check. The consequence is that a caller gets a different object in this one case. Comparing a result with `Allowed` still gives the same answer as before, since a refusal stays a refusal.

One thing I leave alone is an `ErrorMessage` configured on the attribute object itself. `Authorize` doesn't look at it today, and it can be a resource key and not a sentence when a resource type is set, so showing it raw could be worse than the fallback. The comments do need attention: the summary on the Query attribute says the returned result is passed through unchanged, which stays true of `IsAuthorized` but not of `Authorize`, so I reword it. The header comment and the `Authorize` summaries should mention the added text too.

Tests should pin down `Explain` first: null and `Allowed` come back as they are, a refusal with text comes back as the same instance, and refusals with null, empty or blank text gain the sentence while the original object keeps its own value. Beyond that, one check per Auto attribute is worthwhile, with a validator that refuses silently, to confirm that each one names its own operation. With four nearly identical methods, a copied operation name is the likeliest mistake.

@@ -5,12 +5,40 @@
  * "Beltaro.ETL9001.BO", to BeltaroAutorization.ValidateAuthorization. The Auto attributes get
  * their headers from an LjEtlParametrosLojasDomainService, the same service type the store
  * attributes use. They take it first from a field filled by Authorize, then from the authorization
- * context, and fall back to ServiceHelper.GetHttpHeaders when neither yields one.
+ * context, and fall back to ServiceHelper.GetHttpHeaders when neither yields one. When their
+ * Authorize(domainService) is called directly, a refusal that comes without a message is given one
+ * that names the refused operation.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Beltaro.ETL9001.BO.LjEtlParametrosLojas
 {
+    /// <summary>
+    /// Supplies the explanation for refusals returned by the Authorize(domainService) overloads,
+    /// whose callers read the result directly.
+    /// </summary>
+    internal static class ParametrosLojaTerminalAuthorizationDenial
+    {
+        /// <summary>
+        /// Returns the result as received when it allows the operation or already carries a
+        /// message; otherwise returns a refusal whose message names the refused operation.
+        /// </summary>
+        internal static AuthorizationResult Explain(AuthorizationResult result, string operation)
+        {
+            // Has to come before ErrorMessage is read, because an allowed result can be null.
+            if (result == null || result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+            {
+                return result;
+            }
+            // A new result is built so that an instance shared by the validator is not altered.
+            return new AuthorizationResult("Not authorized to " + operation + " store terminal parameters; the authorization check gave no reason.");
+        }
+    }
+
     public class ParametrosLojaTerminalUpdateCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
@@ -72,14 +100,15 @@
 
         /// <summary>
         /// Public entry for an explicit Update check; with the default null argument, the check
-        /// relies solely on the current HTTP headers.
+        /// relies solely on the current HTTP headers. A refusal without a message is given one
+        /// that names the update.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlParametrosLojasDomainService domainService = null)
         {
             this._domainService = domainService;
             // Both arguments are null because ValidateAuthorization receives only headers, so the
             // principal is never consulted.
-            return IsAuthorized(null, null);
+            return ParametrosLojaTerminalAuthorizationDenial.Explain(IsAuthorized(null, null), "update");
         }
     }
 
@@ -99,10 +128,14 @@
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
+        /// <summary>
+        /// Public entry for an explicit Insert check; a refusal without a message is given one
+        /// that names the insert.
+        /// </summary>
         public AuthorizationResult Authorize(LjEtlParametrosLojasDomainService domainService = null)
         {
             this._domainService = domainService;
-            return IsAuthorized(null, null);
+            return ParametrosLojaTerminalAuthorizationDenial.Explain(IsAuthorized(null, null), "insert");
         }
     }
 
@@ -122,16 +155,21 @@
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
+        /// <summary>
+        /// Public entry for an explicit Delete check; a refusal without a message is given one
+        /// that names the delete.
+        /// </summary>
         public AuthorizationResult Authorize(LjEtlParametrosLojasDomainService domainService = null)
         {
             this._domainService = domainService;
-            return IsAuthorized(null, null);
+            return ParametrosLojaTerminalAuthorizationDenial.Explain(IsAuthorized(null, null), "delete");
         }
     }
 
     /// <summary>
-    /// Same flow, validating AuthorizationType.Query; the returned AuthorizationResult is passed
-    /// through unchanged.
+    /// Same flow, validating AuthorizationType.Query; IsAuthorized passes the returned
+    /// AuthorizationResult through unchanged, and Authorize only adds a message to a refusal that
+    /// has none.
     /// </summary>
     public class ParametrosLojaTerminalQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -148,12 +186,13 @@
 
         /// <summary>
         /// As in the other Auto attributes, the stored service stays in the field after this call
-        /// returns.
+        /// returns, and a refusal without a message is given one that names the operation, here
+        /// the query.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlParametrosLojasDomainService domainService = null)
         {
             this._domainService = domainService;
-            return IsAuthorized(null, null);
+            return ParametrosLojaTerminalAuthorizationDenial.Explain(IsAuthorized(null, null), "query");
         }
     }
 }
